The first-catch guide and the Christmas panel in the shop tell the player nothing in words. The guide pages are blank objects that a next button steps through, and the collecting, congratulations and event-over states of the Christmas panel carry no message of their own. Please give each guide page a short sentence about the fish home, and let the pages after the first also show how far along the player is. Each of the three Christmas states should say what it means. The new wording must not get in the way of any button on these panels.

Both panels are built out of bare objects. In the guide, the loop makes five pages with `Go("Page" + i, z.transform, false)` and hands them straight to `ZhiYinList`, so a page is a name and a hidden object and nothing else. The comment above says page 0 points at the fish home and pages 1-4 explain it, but there is no explanation on them. A player who presses `NextBtn` moves from one blank page to the next.

The Christmas panel has the same gap. `m_collectObj`, `m_CongraObj` and `m_SorryObj` are created as plain objects called Collect, Congratulations and EventOver. Only the middle one gets children here, namely the three buttons. The controller probably switches between the three by activating them, so a player whose event has ended would see the collecting state disappear with no sentence saying why. The object names carry the meaning, and the player never sees those.

The need is therefore text that belongs to each state and appears and vanishes with it. Making each sentence a child of the page or state object does that without any new switching: whatever activates the parent today also shows the words. The alternative is one shared text on each panel, rewritten as the state changes, but that would need `ZhiYinPlayer` and `ChristmasController` to know about it. This code only assembles the scene, so I would rather leave those two classes out of it.

The guide sentences go into an array, and the loop runs over its length. The array has five entries, so the list still receives five pages named `Page0` to `Page4`, in the same order and still inactive. That matters because the player component probably steps through the list by index. Keeping the count tied to the sentences also means a page cannot be made without its text. The progress count is derived from the same length, so it cannot drift away from the number of pages either.

Two concrete pages show the difference. For `i` equal to 0 the present loop yields an empty `Page0`; the new one yields `Page0` with a caption reading "Tap the fish home to see your catch." and no count, since that page only points the way. For `i` equal to 3 the present loop yields an empty `Page3`; the new one gives it "Tap a fish to read about it." with "3 / 4" on the line below. On the Christmas side, the collecting sentence takes its number from `LimitActivity.FishCount`, so with ten fish it reads "Catch all 10 Christmas fish before the event ends!", and the wording follows if that number ever changes.

The edge I care about most is taps. A UI text takes raycasts by default, and Collect is created after the Back button under the same parent, so a wide caption there could lie over Back and swallow the press. Turning `raycastTarget` off in the one place that makes captions settles it for all eight of them. In the congratulations state I also create the caption before the three buttons, so they are drawn over it and not under it.

A default text box is narrow for a whole sentence, so the caption gets a 600 by 120 area. I leave its position to `Txt`, as I do not want to fix a layout from here. Whether that position looks right next to the fish and the day count still has to be checked on screen, as does whether either component looks up children of these objects by index. The shop scene calls `ShopHomePanels(s)`, and that signature stays as it is.

A test should build the panels and pin down that there are still five inactive pages, that each has a non-empty caption, that page 0 has no count, and that pages 1 to 4 end in "1 / 4" through "4 / 4". It should also check that each of the three Christmas objects has its sentence, and that no caption is a raycast target.

@@ -5,6 +5,26 @@
 // Level_Shop's fish home (the collection), the Christmas event panel and the first-catch guide.
 public static partial class Scenes
 {
+    // What the guide says, one sentence a page: page 0 sends the player to the fish home, the rest explain it.
+    static readonly string[] ShopGuideTexts =
+    {
+        "Tap the fish home to see your catch.",
+        "Every kind of fish you catch is kept here.",
+        "A red dot marks a fish that is new to you.",
+        "Tap a fish to read about it.",
+        "Return takes you back to the sea.",
+    };
+
+    // A sentence for the player, shown and hidden with its parent. It takes no taps, so a button under it still works.
+    static void ShopHomeCaption(Transform parent, string text)
+    {
+        Text caption = Txt("Caption", parent);
+        caption.text = text;
+        caption.raycastTarget = false;
+        // Room for a whole sentence and the guide's page count.
+        caption.rectTransform.sizeDelta = new Vector2(600f, 120f);
+    }
+
     static partial void ShopHomePanels(ShopScene s)
     {
         UI_GameController g = s.Game;
@@ -58,17 +78,31 @@
         }
         c.m_ReturnBut = Btn("BackBtn", chri.transform);
         c.m_collectObj = Go("Collect", chri.transform);
+        ShopHomeCaption(c.m_collectObj.transform,
+            "Catch all " + LimitActivity.FishCount + " Christmas fish before the event ends!");
         Transform congra = (c.m_CongraObj = Go("Congratulations", chri.transform, false)).transform;
+        // Before the buttons, so that they are drawn over it.
+        ShopHomeCaption(congra,
+            "Congratulations! You caught all " + LimitActivity.FishCount + " Christmas fish.");
         c.m_OkBtn = Btn("OkBtn", congra);
         c.m_EquipBtn = Btn("EquipBtn", congra);
         c.m_GoShopBtn = Btn("GoShopBtn", congra);
         c.m_SorryObj = Go("EventOver", chri.transform, false);
+        ShopHomeCaption(c.m_SorryObj.transform, "Sorry, the Christmas event is over.");
 
         // The guide: page 0 points at the fish home, pages 1-4 (with the next button) explain it.
         GameObject guide = Go("ZhiYinPanel", s.Canvas, false);
         g.m_ZhiYinPanel = guide;
         ZhiYinPlayer z = g.m_ZhiYinPlayer = Add<ZhiYinPlayer>("ZhiYinPlayer", guide.transform);
-        for (int i = 0; i < 5; i++) z.ZhiYinList.Add(Go("Page" + i, z.transform, false));
+        int lastPage = ShopGuideTexts.Length - 1;
+        for (int i = 0; i <= lastPage; i++)
+        {
+            GameObject page = Go("Page" + i, z.transform, false);
+            // Page 0 only points the way; the explaining pages count themselves.
+            string progress = i == 0 ? "" : "\n" + i + " / " + lastPage;
+            ShopHomeCaption(page.transform, ShopGuideTexts[i] + progress);
+            z.ZhiYinList.Add(page);
+        }
         z.BtnPanel = Go("BtnPanel", z.transform, false);
         Btn("NextBtn", z.BtnPanel.transform, z.ClickPanelBtn);
         z.m_Player = Go("GuidePlayer", z.transform, false);
